Asking the items control to scroll to an item far down the list does nothing when this panel hosts the items. The item has no container yet, and the panel never responds to the framework's request to bring an index into view. Selecting an item from code and calling ScrollIntoView therefore leaves the user looking at the wrong rows. The panel should scroll just far enough to show the requested item's whole row. This should also work when the request arrives before the first real layout. Requests for items that no longer exist should have no effect.

The panel only creates containers for rows near the viewport, so a far item has no element that could ask to be made visible. For that case WPF calls BringIndexIntoView on the virtualizing panel, and the base implementation of that method does nothing. Measure, for its part, takes the stored _offset and clamps it against columnsExtent; nothing there knows that a particular item is wanted. The request is lost and the offset stays where it was.

The obvious route is to compute the target offset inside the override and hand it to SetVerticalOffset. I decide against it because the override would depend on figures left over from the last layout. Until Initialize has run, measure returns early and realizes nothing, so there is no useful extent to scroll within, and a request made at that point would probably be clamped to the top. Items per row can also be stale if the width has changed since. Measure is where the fresh itemsPerRow, itemCount and columnsExtent meet, so I remember the index and resolve it there, with the override only storing it and invalidating measure.

In measure the new step sits just before the existing clamp. It divides the index by itemsPerRow to get the row, multiplies by ItemHeight for the row's top, and passes the current view and the row's edges to CalculateNewScrollOffset, the helper I expect MakeVisible to rely on as well. Sharing that rule keeps a scroll by index consistent with a scroll to an existing element. The clamp then still has the final word, so the result cannot pass the end of the content.

Take 40 items, 4 per row, ItemHeight 100, an available height of 250 and an offset of 0. Today a request for item 22 leaves the offset at 0, and the view covers 0 to 250. With the new step, item 22 falls in row 5, spanning 500 to 600, and the offset becomes 600 minus 250, which is 350. The content is 1000 high, so the clamp allows up to 750 and 350 stands. A request for item 5 from offset 0 concerns row 1, 100 to 200, already fully in view, so nothing moves.

When to forget the request needs some care. A scroll viewer with automatic scroll bars may measure its content twice in one layout, the second time narrower. If the first pass has 4 items per row and the second 3, item 22 moves from row 5 to row 7, which spans 700 to 800. Clearing the index in the first pass would leave the offset at 350, where the view ends at 600 and misses the item. If I keep it until arrange, the second pass starts from 350 and lands on 550, which shows the row.

Arrange also runs after the early-return measure, while _itemsControl is still null. Clearing there unconditionally would throw away exactly the early request I want to honour, so the index is only dropped once the owner is known. The measure that follows the owner lookup then picks it up.

Stale indices are the other risk. The range check against itemCount covers a list that has shrunk, including one that is now empty. A Reset is different: the new list may well be long enough, but the old index says nothing about it, so I forget the request in that branch. For single inserts or removals before the next layout I leave the index alone; it could be off by a row at worst in the common case, and tracking shifts is not worth the extra state.

Tests should pin the offset of 350 for item 22 and the unchanged offset for a visible row. They should also cover a request made before the owner is found, a second measure with fewer columns, an index past the end, and a Reset between request and layout. Without a request the index is -1, the new block is skipped, and the clamp works on the same offset as today.

@@ -76,6 +76,11 @@
         /// counts as a relayout.
         /// </summary>
         private int _lastItemsPerRow;
+        /// <summary>
+        /// Item index that BringIndexIntoView asked for and that no completed layout has shown yet;
+        /// -1 when there is no such request.
+        /// </summary>
+        private int _pendingBringIndex = -1;
 
         public double ItemHeight
         {
@@ -258,7 +263,26 @@
                 }
             }
 
+            // The request is dropped here and not in measure, because a scroll owner may measure
+            // twice with different widths in one layout. Without an owner nothing has been laid
+            // out yet, so the request is kept.
+            if (_itemsControl != null)
+            {
+                _pendingBringIndex = -1;
+            }
+
             return finalSize;
+        }
+
+        /// <summary>
+        /// Called by the items control for an item that has no container yet. Only records the
+        /// index; the next measure turns it into an offset, when the items per row and the extent
+        /// are up to date.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            _pendingBringIndex = index;
+            InvalidateMeasure();
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -283,6 +307,16 @@
             // Content height; never smaller than the available height, so a short list reports no
             // scrollable range.
             double columnsExtent = Math.Max(rowCount * ItemHeight, availableSize.Height);
+
+            // Scrolls just far enough to show the whole row of a requested item; an index past the
+            // end is ignored. Example: with 4 per row, ItemHeight 100, height 250 and offset 0,
+            // item 22 sits in row 5, from 500 to 600, so the offset becomes 600 - 250 = 350.
+            if (_pendingBringIndex >= 0 && _pendingBringIndex < itemCount)
+            {
+                double rowTop = (_pendingBringIndex / itemsPerRow) * ItemHeight;
+                double newOffset = CalculateNewScrollOffset(_offset.Y, _offset.Y + availableSize.Height, rowTop, rowTop + ItemHeight);
+                _offset = new Point(_offset.X, newOffset);
+            }
 
             // Re-clamps the stored offset against the new extent, which shrinks when items are
             // removed or the width grows, so the view does not sit past the last row.
@@ -444,6 +478,8 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     RemoveInternalChildRange(0, InternalChildren.Count);
+                    // An index requested for the old list means nothing in the new one.
+                    _pendingBringIndex = -1;
                     break;
             }
             InvalidateMeasure();
